Adding a batch of records to an IdDataList can store the same id twice. The first batch is taken over exactly as given, array included, and later batches are checked only against what is already stored. Removing such an id once then leaves it behind.

Each id should be held at most once, with the first record of a repeated id winning. The list should not keep the caller's array, and adding an empty batch to an empty list should leave it truly empty. Compare should likewise report each new id once, still returning the incoming array itself when nothing is stored and no id repeats.

The class is meant to hold records keyed by id, and the batch form of Add is where that breaks down. It has two branches, and neither looks for repeats inside the incoming array. When list is null the whole array is assigned to list without any check. When list is not null, each incoming id goes through GetIndex, but GetIndex searches only the stored array, and that array does not change until the loop has finished.

A small example shows the first branch. I start with an empty list and add two records, id 5 with time 1 and id 5 with time 2. The present code assigns the array to list, so two records with id 5 are stored. GetIndex(5) returns 0, because the loop stops at the first match. Remove(5) looks up that one index, so one call takes out one record and the second stays. The id is still present after the caller has asked for it to go.

The second branch fails in the same way. With id 7 stored and a batch of 5, 5, 7, the present loop puts both fives into vec, because neither is in list at the time of the check, and skips 7. The new array has 1 + 2 = 3 slots and holds 7, 5, 5. With the new lines only the first 5 is picked, so the array has 2 slots and holds 7, 5.

The first branch has two more effects with the same cause. The list keeps the caller's own array, so if the caller later overwrites a slot, the stored contents change too, and a repeated id could arrive that way after any check. Also, an empty batch leaves list as an array of length zero, although the header comment says that null stands for the empty list. Compare tests for null, so it then treats this list as if something were stored.

Compare has the same blind spot when something is stored. It asks GetIndex about each incoming record and collects every one that is absent, so with 7 stored, an incoming 5, 5 comes back as two records. The touch controller takes the result of Compare as its released ids and passes it on to Remove, so a repeated id there would mean the same release listed twice. Probably that never happens with its own data, but the answer should be right for any input.

Both methods therefore need the same selection: the incoming records whose id is neither stored nor already picked from this batch. I put that in one private method, SelectNew, which returns a fresh array, or null when nothing qualifies. Add and Compare then cannot drift apart on what counts as new. Returning null for nothing matches what Compare does today when every incoming id is present, so that convention stays within the class.

To check the ids already picked, I need the same linear search that GetIndex does, but over a partly filled buffer. I move the loop into a static helper, FindId, which takes the array and the number of filled slots. GetIndex becomes a call with list and Count(). When list is null the count is zero, so the loop body never runs and the result is still -1. The limit matters for the buffer, since the slots past it hold no record yet and must not be read.

One alternative is to make Remove delete every record with the given id. That would cure the symptom in Remove, but the number of stored records would still be too high and Compare would still repeat itself. Another is to call the single-record Add for each item in the batch. That would keep ids unique, but it would probably build a new array for every record, and it would not help Compare at all. Keeping repeats out at the entrance is the smaller and clearer rule.

A hash table of seen ids would make large batches faster. I do not think it is worth it here. GetIndex is already linear, so the batch form of Add already costs the number of incoming records times the number of stored ones, and the search over the picked records adds a term of the same kind. The ids come from touches in the one caller I know of, so the batches are probably very short.

Which record wins for a repeated id has to be settled, because the times may differ. I keep the first. That agrees with what GetIndex finds today when two records share an id, and with the way an incoming record is skipped when its id is already stored. In the first example the list ends up with one record, id 5 and time 1. Order is kept as well, since the records are picked in the order in which they arrive.

Compare needs care because it returns idds itself when nothing is stored, and a test in HelpersTests asserts that identity with Assert.Same. I keep that result whenever the selection leaves nothing out, which I can tell by comparing lengths. If nothing is stored and the incoming ids are 5, 5, Compare now returns a new array with one record instead of the original two. An empty or null argument on an empty list still comes back as it is, because SelectNew gives null in both cases and that leads to returning idds.

What other callers can notice is limited. After a first batch the list holds its own array, so code that later changes slots in the array it passed in no longer affects the list. I expect nobody depends on that, though it should be checked. The copy is of the array only; if IdData is a reference type, the record objects themselves are still shared, just as they are now. After an empty batch on an empty list, list stays null, which is the state Clear and the removal methods probably leave behind too.

The comments have to follow the behaviour. The remarks inside Add that say the first batch is taken by reference and that 5, 5 is added twice become false, so they give way to a summary with the new rule. The header and the summary of Compare need the same correction. I also note on Remove that one match is enough, because that now rests on the ids being unique and is worth stating for whoever touches it next.

Tests should pin down the repeated id in both situations: a batch of 5, 5 into an empty list gives a count of 1 and keeps the first time, and one Remove(5) then makes GetIndex(5) return -1. With 7 stored, a batch of 5, 5, 7 gives a count of 2. Compare should return a single 5 for 5, 5, both with and without stored records, and still the same array when no id repeats. Finally, overwriting a slot of the array after adding it should leave the list unchanged, and an empty batch should leave GetList returning null.

@@ -1,8 +1,8 @@
 /*
  * Keeps an array of IdData records keyed by id, grown and shrunk by copying into new arrays, with
- * null standing for the empty list. Add skips ids that are already stored, RemoveAtTime drops
- * records older than a given time, and Compare returns the incoming records whose ids are not yet
- * stored.
+ * null standing for the empty list; an id is stored at most once. Add skips ids that are already
+ * stored or that came earlier in the same batch, RemoveAtTime drops records older than a given
+ * time, and Compare returns one incoming record for each id that is not yet stored.
  */
 using System.Collections;
 
@@ -17,11 +17,17 @@
 	/// Linear search that returns -1 when the id is absent or the list is null.
 	/// </summary>
 	public int GetIndex(int id){
-		if (list != null) {
-			for (int i=0; i<list.Length; i++) {
-				if (list[i].id == id) {
-					return i;
-				}
+		return FindId(list, Count(), id);
+	}
+
+	/// <summary>
+	/// Searches only the first count slots of items, so a partly filled array can be passed.
+	/// Returns -1 when the id is not among them.
+	/// </summary>
+	private static int FindId(IdData[] items, int count, int id){
+		for (int i=0; i<count; i++) {
+			if (items[i].id == id) {
+				return i;
 			}
 		}
 
@@ -39,28 +45,21 @@
 	}
 
 	
+	/// <summary>
+	/// Stores the records whose ids are not in the list yet. When an id comes more than once in
+	/// idds, its first record wins: {5,5} adds one record. The array idds itself is not kept, and
+	/// an empty batch leaves the list as it was.
+	/// </summary>
 	public void Add(IdData[] idds){
-		if (idds != null) {
+		IdData[] fresh = SelectNew(idds);
+		if (fresh != null) {
 			if(list == null){
-				// The first batch is taken by reference, and duplicate ids inside it are kept.
-				list = idds;
+				list = fresh;
 			}else{
-				ArrayList vec = new ArrayList();
-				foreach (IdData idd in idds) {
-					// Only the stored list is checked, so incoming ids {5,5} both get added when 5
-					// is not stored yet.
-					if(GetIndex(idd.id) < 0){
-						vec.Add(idd);
-					}
-				}
-				if(vec.Count > 0){
-					IdData[] bufer = new IdData[list.Length + vec.Count];
-					list.CopyTo(bufer, 0);
-					for(int i=0; i<vec.Count; i++){
-						bufer[i + list.Length] = (IdData)vec[i];
-					}
-					list = bufer;
-				}
+				IdData[] bufer = new IdData[list.Length + fresh.Length];
+				list.CopyTo(bufer, 0);
+				fresh.CopyTo(bufer, list.Length);
+				list = bufer;
 			}
 		}
 	}
@@ -94,6 +93,38 @@
 	}
 
 	/// <summary>
+	/// Picks the records of idds whose ids are neither stored nor repeated from earlier in idds,
+	/// in their incoming order. The result is always a new array, or null when nothing is picked.
+	/// </summary>
+	private IdData[] SelectNew(IdData[] idds){
+		if (idds == null) {
+			return null;
+		}
+
+		IdData[] bufer = new IdData[idds.Length];
+		int n = 0;
+		foreach (IdData idd in idds) {
+			// Only the first n slots of bufer are filled so far.
+			if (GetIndex(idd.id) < 0 && FindId(bufer, n, idd.id) < 0) {
+				bufer[n] = idd;
+				n++;
+			}
+		}
+
+		if (n == 0) {
+			return null;
+		}
+		if (n == bufer.Length) {
+			return bufer;
+		}
+
+		//cut off the unused tail
+		IdData[] res = new IdData[n];
+		System.Array.Copy(bufer, res, n);
+		return res;
+	}
+
+	/// <summary>
 	/// Keeps records with time at or after the given value. For example, times 1,3,5 with a limit
 	/// of 3 keep 3 and 5; when nothing remains the list becomes null.
 	/// </summary>
@@ -117,6 +148,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Taking out one record is enough, because Add never stores an id twice.
+	/// </summary>
 	public void Remove(int id){
 		int n = GetIndex (id);
 		if (n >= 0) {
@@ -151,30 +185,15 @@
 	}
 
 	/// <summary>
-	/// Returns idds itself when nothing is stored, and null when idds is null or every id is
-	/// already present.
+	/// Returns the first record of each id that is not stored, and null when idds is null or every
+	/// id is already present. When nothing is stored and no id repeats, idds itself is returned.
 	/// </summary>
 	public IdData[] Compare(IdData[] idds){
-		if (list == null){
+		IdData[] res = SelectNew(idds);
+
+		// With nothing stored, res is null only for a null or empty idds.
+		if (list == null && (res == null || res.Length == idds.Length)){
 			return idds;
-		}
-
-		IdData[] res = null;
-		if(idds != null){
-			ArrayList arr = new ArrayList();
-
-			foreach(IdData idd in idds){
-				if (GetIndex(idd.id) < 0){
-					arr.Add(idd);
-				}
-			}
-			
-			if (arr.Count > 0){
-				res = new IdData[arr.Count];
-				for(int i=0; i<arr.Count; i++){
-					res[i] = (IdData)arr[i]; 
-				}
-			}
 		}
 
 		return res;
